The mode tests check the mode text and the back, lighter and inventory visibility, but several transitions are never exercised. Switching straight from draw to mandala and back is not checked for analytics or stroke clearing. Clicking the Mandala button twice is not checked to return to play mode. Leaving draw mode through Back is not checked to empty the stroke. Recentre in draw mode and the lighter toggle through a mandala round trip are untested. The wanted outcome is that every way into and out of a tool mode is pinned, so regressions in mode handling fail a test.

The shared helper ToolMode only asserts the mode text, that the Back Button is shown, and that the Lighter and Inventory Panel are hidden. It says nothing about which tool is actually running. The individual tests check that state one assertion at a time, and unevenly. ModesSwitchTheirUiDrawersAndEvents checks that LighterDrawer is enabled after entering draw mode and that MandalaGenerator is enabled after entering mandala mode. Only SidePanelAnimatesAndSwitchesToolPanels checks the opposite tool being off, and only after a direct switch. So a regression that left both tools enabled on the path from play mode would pass.

The cleanest fix is to make ToolMode itself state the full contract. In draw mode the drawer is live and the generator is not; in mandala mode it is the reverse. Each mode shows its own panel and hides the other's. I derive a boolean from the text argument, text == "Draw Mode", and assert LighterDrawer.enabled, MandalaGenerator.enabled, On("Draw Panel") and On("Mandala Panel") against it. The signature stays ToolMode(string), so the existing calls keep compiling and simply check more. I considered a second parameter naming the expected tool, but the mode text already determines it. A separate flag could only disagree with the text.

The existing explicit asserts after ToolMode in the mode test become redundant. I leave them in place, since nothing should loosen and they still read as documentation of the step.

The stroke logic is the second gap. The test draws with "touch began 400 800", "touch moved 600 1000", "touch moved 700 1200", fetches the LineRenderer under "Lighter Drawer", and checks that clicking the Draw Button again empties it. Leaving draw mode through the Back Button or by switching to mandala is never checked to empty the line. I pull the three touch commands, the lookup and the positionCount > 0 check into one helper that returns the line, so each exit path can draw and then assert the count is 0.

The helper is an instance method rather than static like the others. The test methods call Run as instance members, and I do not want to depend on Run being static in the base class. The first use in ModesSwitchTheirUiDrawersAndEvents becomes var line = Stroke(), which performs exactly the same commands and the same assertion as before.

At the end of that test, the final draw round trip currently runs "click Draw Button" and "click Back Button" in one call and only checks PlayMode, the hidden Draw Panel and the recorded events. I split it so a stroke is drawn in between, then assert positionCount is 0 after Back. The recorded analytics sequence does not change. The earlier stroke in the same test already happens while events are recorded, and the expected list contains no touch events, so touches log nothing. The six-name list stays exactly as written.

A new test covers what no current test combines. It clears FirebaseAnalytics.Events, enters draw mode, draws, then clicks the Mandala Button directly. ToolMode("Mandala Mode") must hold and the line must be empty. It then clicks Draw to switch back, and ToolMode("Draw Mode") must hold.

Next it clicks the Draw Button once more to return to play mode, and clicks the Mandala Button twice. That pins that the mandala button toggles like the draw button, which today is only shown for draw. Then come PlayMode(), a hidden Mandala Panel, and Hints(false), since nothing about changing modes should bring the surface hint back while a plane is tracked.

The expected events are in_draw_mode, in_mandala_mode, in_draw_mode, in_play_mode, in_mandala_mode, in_play_mode. Under the present suite, a build that logged nothing on a direct tool switch would give only four names and still pass every test. Under the new test it fails on the second element.

After that, the test draws another stroke in play mode and asserts the line stays at 0 points. PlayMode() already asserts the drawer is disabled, and this checks that disabled really means touches are ignored. I put it after the event assertion. A touch in play mode might conceivably do something else, and I do not want the event list to depend on that.

RecentreResetsTheMandalaCentreInMandalaModeOnly is named for "mandala mode only" but only compares mandala mode with play mode. Draw mode is the other tool mode and the one most likely to share code with mandala mode. I add a step that enters draw mode with the generator still at (3,0,3), clicks Recentre, and expects (3,0,3) again. The following "click Mandala Button" then becomes a direct draw-to-mandala switch instead of play-to-mandala. The later snap to the Drawing Plane position is still asserted unchanged, and it now also shows the generator works after a direct switch. The comment above says recentre leaves the generator "in play mode", so I widen it to play and draw mode so it stays true.

LighterToggleIsKeptAcrossModes shows a hidden lighter surviving only a draw round trip, and a shown lighter surviving a mandala round trip. I extend its end. After the final Back the lighter is shown. The test hides it with the Lighter Button, goes to mandala, switches directly to draw, and clicks Back. Then it expects "Play Mode" and a still hidden lighter. That covers the hidden toggle across the other tool and across a direct switch, where a restore-on-exit bug would most likely show.

The file header describes PlayMode and ToolMode as checking "the UI each mode leaves visible". Once ToolMode also checks which drawer or generator is enabled, that sentence undersells it, so I extend it to mention the live tool. No test name changes except the addition of the new one, and no helper signature changes, so nothing outside relies on anything different. The new code only calls Run, Find, Mode, On, Hints, PlayMode, ToolMode, Near, FirebaseAnalytics.Events and Object.FindObjectOfType, all already used the same way in this file.

@@ -3,8 +3,8 @@
  * switches between play, draw and mandala modes, the side panel animator triggers and the lighter
  * toggle. Each test drives the main scene with text commands. Hints checks that the surface hint
  * and message panel are shown exactly when the ground plane drawing is not. PlayMode and ToolMode
- * check the UI each mode leaves visible. Within a test, every assertion depends on the commands
- * run before it.
+ * check the UI each mode leaves visible and which of the lighter drawer and mandala generator is
+ * live. Within a test, every assertion depends on the commands run before it.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -94,9 +94,13 @@
         ToMainScene();
         Run("plane 0 0 1");
         var generator = Find("Mandala Generator").transform;
-        // The generator is moved off centre so any reset is visible. In play mode recentre leaves
-        // it; in mandala mode it snaps to the drawing plane.
+        // The generator is moved off centre so any reset is visible. In play and draw mode recentre
+        // leaves it; in mandala mode it snaps to the drawing plane.
         generator.position = new Vector3(3, 0, 3);
+        Run("click Recentre Button");
+        Near(new Vector3(3, 0, 3), generator.position);
+        // Draw mode is a tool mode too, but recentre still leaves the generator where it is.
+        Run("click Draw Button");
         Run("click Recentre Button");
         Near(new Vector3(3, 0, 3), generator.position);
         Run("click Mandala Button");
@@ -121,6 +125,25 @@
         Assert.True(On("Back Button"));
         Assert.False(On("Lighter"));
         Assert.False(On("Inventory Panel"));
+        // Exactly one tool is live: the lighter drawer in draw mode and the mandala generator in
+        // mandala mode, each with its own panel shown and the other's hidden.
+        var draw = text == "Draw Mode";
+        Assert.Equal(draw, Object.FindObjectOfType<LighterDrawer>().enabled);
+        Assert.Equal(!draw, Object.FindObjectOfType<MandalaGenerator>().enabled);
+        Assert.Equal(draw, On("Draw Panel"));
+        Assert.Equal(!draw, On("Mandala Panel"));
+    }
+
+    /// <summary>
+    /// Draws one touch stroke and returns the lighter drawer's line, already holding points, so a
+    /// caller can check when it is emptied.
+    /// </summary>
+    LineRenderer Stroke()
+    {
+        Run("touch began 400 800", "touch moved 600 1000", "touch moved 700 1200");
+        var line = Find("Lighter Drawer").GetComponentInChildren<LineRenderer>();
+        Assert.True(line.positionCount > 0);
+        return line;
     }
 
     [Fact]
@@ -139,9 +162,7 @@
         ToolMode("Draw Mode");
         Assert.True(Object.FindObjectOfType<LighterDrawer>().enabled);
         // The touch stroke fills the lighter drawer's line, and leaving draw mode must empty it.
-        Run("touch began 400 800", "touch moved 600 1000", "touch moved 700 1200");
-        var line = Find("Lighter Drawer").GetComponentInChildren<LineRenderer>();
-        Assert.True(line.positionCount > 0);
+        var line = Stroke();
         Run("click Draw Button");
         PlayMode();
         Assert.Equal(0, line.positionCount);
@@ -154,11 +175,45 @@
         PlayMode();
         Assert.False(On("Mandala Panel"));
 
-        Run("click Draw Button", "click Back Button");
-        PlayMode();
+        // Back empties the stroke just as the Draw button does.
+        Run("click Draw Button");
+        line = Stroke();
+        Run("click Back Button");
+        PlayMode();
+        Assert.Equal(0, line.positionCount);
         Assert.False(On("Draw Panel"));
         Assert.Equal(new[] { "in_draw_mode", "in_play_mode", "in_mandala_mode", "in_play_mode", "in_draw_mode", "in_play_mode" },
             FirebaseAnalytics.Events.Select(e => e.Name));
+    }
+
+    [Fact]
+    public void ToolButtonsSwitchDirectlyAndToggleBackToPlay()
+    {
+        ToMainScene();
+        Run("plane 0 0 1");
+        FirebaseAnalytics.Events.Clear();
+        // Switching straight from one tool to the other passes through no play mode, yet still
+        // empties the stroke and logs the new mode.
+        Run("click Draw Button");
+        var line = Stroke();
+        Run("click Mandala Button");
+        ToolMode("Mandala Mode");
+        Assert.Equal(0, line.positionCount);
+        Run("click Draw Button");
+        ToolMode("Draw Mode");
+
+        // Clicking the active tool's button again returns to play mode, for mandala as for draw.
+        Run("click Draw Button", "click Mandala Button", "click Mandala Button");
+        PlayMode();
+        Assert.False(On("Mandala Panel"));
+        // Mode changes never bring the surface hints back while the plane is tracked.
+        Hints(false);
+        Assert.Equal(new[] { "in_draw_mode", "in_mandala_mode", "in_draw_mode", "in_play_mode", "in_mandala_mode", "in_play_mode" },
+            FirebaseAnalytics.Events.Select(e => e.Name));
+
+        // Back in play mode the drawer is off, so a touch stroke leaves its line empty.
+        Run("touch began 400 800", "touch moved 600 1000", "touch moved 700 1200");
+        Assert.Equal(0, line.positionCount);
     }
 
     [Fact]
@@ -224,5 +279,10 @@
         Assert.False(On("Lighter"));
         Run("click Back Button");
         Assert.True(On("Lighter"));
+        // Hidden again, the lighter also stays hidden through a mandala visit and a direct switch
+        // between the two tools.
+        Run("click Lighter Button", "click Mandala Button", "click Draw Button", "click Back Button");
+        Assert.Equal("Play Mode", Mode());
+        Assert.False(On("Lighter"));
     }
 }
